A wrapped generic method can say that it is generic and list its type arguments, but there is no way to choose types for it. A method still written in terms of a type parameter such as T therefore cannot be invoked through the wrapper, and code has to drop down to the raw MethodInfo. Callers should be able to supply concrete types and get back a wrapped method they can invoke, and to tell beforehand whether a method still needs types. Unsuitable types should fail with the wrapper's own illegal-argument exception. Existing members should behave as they do today.

The wrapper holds one MethodInfo, and for a generic method that object comes in two forms. It can be the definition, whose type parameters are still placeholders, or a closed method with real types filled in. The platform invokes only the second form. IsGenericMethod simply passes on the platform's IsGenericMethod, which is true for both, so a caller cannot tell from that answer whether the method is ready to invoke.

The gap matters because SpcfClassImpl wraps whole arrays of MethodInfo objects, and a method listed from a type normally arrives as its definition. Take a static method T Echo<T>(T value). Its type argument list reads "T", and invoking it with 5 makes the platform throw InvalidOperationException. The summary on Invoke promises three wrapper exceptions and says nothing of this one. The only way forward today is to fetch the raw MethodInfo, close it by hand and wrap the result again.

I want that step on the wrapper itself, under the platform's name, MakeGenericMethod. It takes a Type array and returns a new SpcfMethodImpl around the closed MethodInfo. With typeof(int) for Echo, the new wrapper holds Echo<int>, its type argument list reads "System.Int32", and invoking it with 5 gives back a boxed 5. The original wrapper still holds the definition, so one definition can be closed several times over different types. Returning a wrapper, not changing the field, also keeps the object safe as a hash key, since its identity probably rests on that MethodInfo.

An alternative is to pass types straight to an extra form of Invoke. That would serve the call itself but not a caller who wants to look at the closed signature before calling, and it would repeat the closing work on every call. Guessing the types from the runtime arguments is worse: a null argument says nothing about its type, and a parameter that appears only in the return type cannot be guessed at all. An explicit step that yields an ordinary wrapper covers both inspection and invocation.

Beside it I add IsGenericMethodDefinition, which answers whether types are still needed. Echo<T> gives true, Echo<int> gives false, and a method without type parameters gives false. IsGenericMethod keeps its meaning, because narrowing it would change what existing callers get for closed methods. Both additions live on the implementation class only. Widening the abstract SpcfMethod would be a larger change that may touch other code, and SpcfClassImpl already casts to SpcfMethodImpl where it needs platform detail.

Failures need some care. The platform reports a wrong number of types, a null element or a broken constraint with ArgumentException or its subclass ArgumentNullException, so a single catch translates them all to SpcfIllegalArgumentException. Closing Echo over both int and string ends there, because it has one type parameter. Calling it on something that is not a definition makes the platform throw InvalidOperationException instead. I test for that first and raise the same wrapper exception, with an ArgumentException inside that names the method. For object.ToString the text is "The method has no open type parameters: System.String ToString()". A null array goes through SpcfParamValidator, as the encapsulated method does.

I leave Invoke's behaviour alone. Translating its InvalidOperationException would be defensible, but it would change which exception existing code receives, and that is a separate decision. What I do change is its summary, which should say that a definition has to be closed first and what happens otherwise. The class summary should also explain the two forms, since the distinction now shapes how the wrapper is used.

A test should close Echo over int, invoke it with 5 and expect 5, then check that the original wrapper still reports itself as a definition while the new one does not. It should expect SpcfIllegalArgumentException for two types given to Echo, for an array holding null, for a string given to a method constrained to structs, for a method without type parameters, and for a wrapper that is already closed. One more case should pin that IsGenericMethod stays true for both Echo<T> and Echo<int>.

@@ -8,6 +8,9 @@
   /// <summary>
   /// This wraps one MethodInfo. Null handling matches the other wrappers. EncapsulatedMethod throws
   /// on null, but ToSpecific returns the field unchecked.
+  /// A generic method comes in two forms. A generic method definition still has open type
+  /// parameters and cannot be invoked. A closed method has a type for each of them.
+  /// MakeGenericMethod leads from the first form to the second.
   /// </summary>
   class SpcfMethodImpl : SpcfMethod {
     private MethodInfo mEncapsulatedMethod;
@@ -86,6 +89,8 @@
     ///Throws SpcfIllegalAccessException if the Method is not accessible,
     ///SpcfIllegalArgumentException if the target or the arguments do not match the Method,
     ///and SpcfInvocationTargetException if the Method itself throws.
+    ///A generic method definition has to be closed with MakeGenericMethod first. Otherwise the
+    ///InvalidOperationException of the MethodInfo reaches the caller.
     ///</summary>
     public override object Invoke(object obj, object[] args) {
       SpcfParamValidator.CheckIsNotNull(mEncapsulatedMethod, "encapsulated Method");
@@ -163,6 +168,15 @@
       return mEncapsulatedMethod.IsGenericMethod;
     }
     ///<summary>
+    ///Returns true iff the Method is a generic method definition, that is, if its type parameters
+    ///still need types before it can be invoked. IsGenericMethod is also true for a Method whose
+    ///type parameters have been replaced already.
+    ///</summary>
+    public bool IsGenericMethodDefinition() {
+      SpcfParamValidator.CheckIsNotNull(mEncapsulatedMethod, "encapsulated Method");
+      return mEncapsulatedMethod.IsGenericMethodDefinition;
+    }
+    ///<summary>
     ///Returns a string array containing the names of the type arguments of the Method.
     ///</summary>
     public override string[] TypeParameters {
@@ -177,6 +191,28 @@
           ret[i] = types[i].ToString();
         }
         return ret;
+      }
+    }
+
+    ///<summary>
+    ///Returns a new wrapper for the Method with its type parameters replaced by
+    ///<code>typeArguments</code>, in the order of declaration. This wrapper does not change.
+    ///Throws SpcfIllegalArgumentException if the Method is not a generic method definition,
+    ///or if the type arguments do not match its type parameters.
+    ///</summary>
+    public SpcfMethodImpl MakeGenericMethod(Type[] typeArguments) {
+      SpcfParamValidator.CheckIsNotNull(mEncapsulatedMethod, "encapsulated method");
+      SpcfParamValidator.CheckIsNotNull(typeArguments, "typeArguments");
+      // The MethodInfo would answer this case with an InvalidOperationException.
+      if (!IsGenericMethodDefinition()) {
+        throw new SpcfIllegalArgumentException(new ArgumentException(
+          "The method has no open type parameters: " + mEncapsulatedMethod.ToString()));
+      }
+      try {
+        return new SpcfMethodImpl(mEncapsulatedMethod.MakeGenericMethod(typeArguments));
+      } catch (ArgumentException e) {
+        // A wrong number of types, a null element or a broken constraint.
+        throw new SpcfIllegalArgumentException(e);
       }
     }
 
